Daily login replies from the come-back server are not handled reliably. The start and end dates can be a day off in time zones with daylight saving, because every timestamp gets the offset that applied in January 1970. A successful claim for a day that has no local reward config plays the reward sound and then throws. Dates should follow the local offset in force on that date. Such a claim should still refresh the login tab, then leave a warning, with no sound and no prize panel. Building the login data and presenting a claim should also read as separate steps.

Once the productInfo case has returned, Execute does everything else in one run: it reads the counters, turns two timestamps into date strings, fills in the rewards, notifies the login tab and, for a successful receive, builds and opens the prize panel. Two of those steps rest on assumptions that do not always hold, and both are easy to miss because they sit in the middle of one long method.

The first is the date conversion. The present code converts midnight on 1 January 1970 to local time and then adds the server's seconds to that local value. This fixes the UTC offset at whatever applied at the epoch and uses it for every later date. Where the offset never changes, the answer is right. Where there is daylight saving, any date in the other half of the year is shifted by an hour, and since only the short date is kept, an hour near midnight becomes a whole day.

Take a device on New York time with US formatting and a startTS of 1625112000, which is 04:00 UTC on 1 July 2021 and so local midnight. The present lines start from 19:00 on 31 December 1969, add the seconds and arrive at 23:00 on 30 June, so startTime becomes "6/30/2021". Converting the moment itself uses the summer offset of four hours and gives "7/1/2021". A winter value such as 1610686800, which is 05:00 UTC on 15 January 2021, gives "1/15/2021" either way, which is why the fault can go unnoticed for half the year.

The cure is to swap the two operations: build the instant in UTC by adding the seconds to a UTC epoch, and only then convert it. I keep the conversion on System.TimeZone.CurrentTimeZone, so the source of time zone rules is the one already in use and only the order changes. Correcting the old result by an hour when daylight saving is active would be a patch on a wrong intermediate value, and it would have to know which half of the year the epoch falls in for each zone.

The string format has to stay exactly as it is. The existing comment says UIComeBack parses these strings back with DateTime.TryParse, so moving to a fixed pattern or handing over a DateTime would reach beyond this command. ToShortDateString with the current culture therefore remains. Both timestamps need the same treatment, so one small helper taking the seconds and returning the string replaces the paired epoch and result variables, and the two dates cannot drift apart in how they are computed.

The second weak step is the claim. The code takes receiveCounts as the count after the claim and looks up the config at receiveCounts - 1. Its own comment admits that this requires a value between 1 and the configured day count, yet nothing next to the lookup enforces that. The server decides the count and the client holds the config, so the two can disagree, most plausibly when an event is extended on the server before the client config catches up.

With seven configured days and a successful receive carrying receiveCounts 8, the present code refreshes the login tab, plays the reward sound and then indexes position 7 of a seven-entry collection, which throws. With receiveCounts 0 it asks for position -1 and fails the same way. The player hears a reward and sees no panel, and the exception leaves the command. Under the new behaviour both replies still refresh the login tab, then log a warning naming the day and stop. With receiveCounts 3 the panel lists the items at index 2, as it does now.

I considered clamping the index to the last configured day, which would always give the panel something to show. That is worse than showing nothing: it would tell the player they received items the server may not have granted. An empty prize panel would be just as misleading. The claim has already happened on the server, so the client loses nothing by staying quiet, and a warning points whoever maintains the config at the day that is missing. UnityEngine is already imported, so Debug.LogWarning needs nothing further.

The range check has to come before the sound, not just before the loop. The sound announces the prize panel, and playing it when no panel follows keeps half of today's odd behaviour. For a valid day the order is unchanged: sound first, then the reward list, then the panel. Once the day is known to exist, I can hold its items in a local, so the loop no longer repeats the full config path in both its bound and its body.

For the structure, I leave Execute with the reply-level decisions and move the daily login work into two private methods, one that builds the ComeBackDailyData and one that presents a completed claim. The refresh notification stays in Execute between them, because its position matters: it goes out for every non-product reply and precedes the panel. The second method keeps the existing receive and isSuccess condition at its top, so a failed receive or any other action still does nothing after the refresh. I prefer this to separate command classes, since the server reply arrives under one registration and the choice depends on the action inside it.

The productInfo branch stays where it is. It shares nothing with dates or claims, and it returns before any daily login field is read, which must remain so because its reply need not carry those fields. The command is registered for olduser_task through a factory that calls the parameterless constructor, and that keeps working since only private methods are introduced. The notification name and the data type sent with it also stay the same.

Reading receiveCounts again in the claim step, instead of taking it back from the built data object, is deliberate. The value comes straight from the reply through the same ToInt32 call, and the step then depends only on the reply and the config. The cost is one more lookup on an occasional message. The file summary at the top also needs a few words, because it promises a panel for every successful receive and that stops being the whole truth.

A test should pin the dates with the New York summer and winter values above, and with a zone without daylight saving to show that its result does not move; the time zone and culture must be fixed for those assertions to mean anything. For claims it should cover counts of 0, 1, the configured number of days and one beyond it. The two middle cases should play the sound and open the panel with the right day's items. The outer two should send RefreshComeBackLoginUI once, throw nothing, play nothing and open nothing. A receive with isSuccess 0 should send only the refresh, with no warning.

@@ -3,7 +3,7 @@
  * each product, sent as RefreshCBGiftBagRP. Any other reply is read as daily login state, turned
  * into ComeBackDailyData with local date strings, and sent as RefreshComeBackLoginUI. When that
  * reply is a successful receive, the command also plays a sound and opens a prize panel listing
- * the reward items of the day just claimed.
+ * the reward items of the day just claimed, or logs a warning when that day has no local config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,16 @@
             // the daily login parsing below.
             return;
         }
+
+        // Sent for every non-product reply, including a receive, so the login tab is refreshed
+        // before the prize panel opens.
+        SendNotification("RefreshComeBackLoginUI", BuildDailyData(result));
+        ShowClaimedRewards(result);
+    }
+
+    // Reads the daily login state of a reply and pairs it with the locally configured rewards.
+    private ComeBackDailyData BuildDailyData(LitJson.JsonData result)
+    {
         var receiveCounts = result["receiveCounts"].ToInt32();
         // Uses the same inverted convention as products: 0 from the server becomes isTodayReward
         // true. The login handler treats true as today's reward still being claimable.
@@ -59,21 +69,8 @@
         comeBackDailyData.isTodayReward = isTodayReward;
         comeBackDailyData.receiveCounts = receiveCounts;
 
-        var startTS = result["startTS"].ToInt32();
-        var endTS = result["endTS"].ToInt32();
-
-        // The Unix epoch is shifted to local time first, so adding the server's second counts
-        // yields local dates; e.g. startTS 86400 lands one day after the local epoch.
-        // ToShortDateString formats with the current culture, and UIComeBack later parses these
-        // strings back with DateTime.TryParse.
-        System.DateTime dateTimeStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        System.DateTime dateTimeEnd = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-
-        System.DateTime startTime = dateTimeStart.AddSeconds(startTS);
-        System.DateTime endTime = dateTimeEnd.AddSeconds(endTS);
-
-        comeBackDailyData.startTime = startTime.ToShortDateString();
-        comeBackDailyData.endTime = endTime.ToShortDateString();
+        comeBackDailyData.startTime = ToLocalDateString(result["startTS"].ToInt32());
+        comeBackDailyData.endTime = ToLocalDateString(result["endTS"].ToInt32());
         comeBackDailyData.comeBackDailyRewards = new List<ComeBackDailyRewardsConfigData>();
 
         // Only the length of the server's olduserReward array is used. Rewards come from local
@@ -86,23 +83,35 @@
                 comeBackDailyData.comeBackDailyRewards.Add(GameConstDataMgr.ComeBackData.comeBackDailyRewards[i]);
             }
         }
-        // Sent for every non-product reply, including a receive, so the login tab is refreshed
-        // before the prize panel opens.
-        SendNotification("RefreshComeBackLoginUI", comeBackDailyData);
+        return comeBackDailyData;
+    }
+
+    // Opens the prize panel when the reply is a completed claim, and does nothing otherwise.
+    private void ShowClaimedRewards(LitJson.JsonData result)
+    {
         // isSuccess is optional; only an explicit 1 on a receive action counts as a completed
         // claim.
         if (result["action"].ToString() =="receive" && result["isSuccess"]!= null && result["isSuccess"].ToInt32() == 1)
         {
+            // receiveCounts is taken as the count after the claim, so the just-claimed day is
+            // config index receiveCounts - 1. The server may count days that are not configured
+            // locally; such a claim has nothing to list, so it gets no sound and no panel.
+            var receiveCounts = result["receiveCounts"].ToInt32();
+            var dailyRewards = GameConstDataMgr.ComeBackData.comeBackDailyRewards;
+            if (receiveCounts < 1 || receiveCounts > dailyRewards.Count)
+            {
+                Debug.LogWarning("No come-back daily reward config for claimed day " + receiveCounts);
+                return;
+            }
+            var claimedItems = dailyRewards[receiveCounts - 1].comeBackDailyRewardsItems;
+
             MonoSingleton<SoundManager>.Instance.PlaySound(SoundName.commonRewardInterface, SoundType.Fx, false, true, false);
             ShowRewardData data = new ShowRewardData();
             data.rewardList = new List<RewardDetail>();
 
-            // receiveCounts is taken as the count after the claim, so the just-claimed day is
-            // config index receiveCounts - 1. This requires receiveCounts to be between 1 and the
-            // configured day count.
-            for (int i = 0; i < GameConstDataMgr.ComeBackData.comeBackDailyRewards[receiveCounts - 1].comeBackDailyRewardsItems.Count; i++)
+            for (int i = 0; i < claimedItems.Count; i++)
             {
-                ItemData real = GameConstDataMgr.ComeBackData.comeBackDailyRewards[receiveCounts - 1].comeBackDailyRewardsItems[i];
+                ItemData real = claimedItems[i];
 
                 data.rewardList.Add(new RewardDetail
                 {
@@ -119,7 +128,16 @@
                 HeadImg = "Commond_UI1_57" 
             }, UIManager.UIOpenAction.DestorySameLayer, false);
         }
+    }
 
-
+    // The server's second count is resolved to a UTC moment before it becomes local time, so the
+    // offset applied is the one in force on that date, daylight saving included.
+    // ToShortDateString formats with the current culture, and UIComeBack later parses these
+    // strings back with DateTime.TryParse.
+    private static string ToLocalDateString(int timestamp)
+    {
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        System.DateTime localTime = System.TimeZone.CurrentTimeZone.ToLocalTime(epoch.AddSeconds(timestamp));
+        return localTime.ToShortDateString();
     }
 }
